The example host can connect two clients but can never separate them again, so no example or test can show a player leaving: the voice of someone who has left, a list that shrinks, or a player who joins again. Connecting the same pair twice also quietly doubles their peer entries, RPC routes and player-list rows. Clients should be able to part again, either from one peer or from all of them. A departing player should drop out of both clients' peers, RPC routing and player list, and the rows below should close the gap. Connecting an existing pair again should change nothing.

Game stands in for one game client, and Connect is the only way two of them learn about each other. It adds a ZNetPeer for the other client to this client's net.GetPeers(), and one for this client to the other's. It adds each ZRoutedRpc to the other's peers, so RPCs from one reach the other. Last, it calls AddPlayerRow on both sides so each player list gains a row with the other's name. Nothing does the reverse. Once connected, two clients stay connected for the life of the process.

This matters for a voice plugin more than for most. A proximity voice plugin has to deal with a speaker vanishing from ZNet's peer list. It has to stop playing that speaker, drop any per-peer state, and not break when the same uid turns up again later. The harness can't stage any of that today. A test that wants to check that Bob's voice stops reaching Alice after Bob leaves has no way to make Bob leave, short of building two fresh clients.

Connect also has a second weakness, smaller but real. It never checks whether the two clients are already peers. Calling alice.Connect(bob) twice leaves two ZNetPeer entries for Bob in Alice's net and Alice's ZRoutedRpc twice in Bob's rpc.peers. That probably means each RPC is delivered twice. Each list also gets a second row, placed one row lower. Calling Connect with the client itself would list a client as its own peer. Neither case is something a caller means to do, and both produce a world no real server would.

The player list is the part that needs the most care. Each row's place comes from a single counter, rows, which AddPlayerRow increments as it lays the row out at 300 − 130 × index. The counter only grows, and the rows are not kept anywhere. So there is nothing to find when a player leaves, and nothing to move up afterwards. I will replace the counter with a list of row GameObjects in top-to-bottom order and a dictionary from Game to its row.

The dictionary is keyed by client rather than by name. Two clients could share a name, and the row to remove belongs to a particular client, not a string. The constructor's own row is keyed by this. Field initialisers run before the constructor body, so both collections exist by the time the constructor adds that first row.

Removing a row works like this. The row is taken out of both collections, then deactivated, then detached from playerList, then destroyed with UnityEngine.Object.Destroy after MakeCurrent has selected this client's engine. I deactivate and detach before destroying because in real Unity Destroy only takes effect at the end of the frame. Whatever the stand-in engine does, the row should stop being drawn and stop being a child of the list straight away. After that, every remaining row gets its anchoredPosition reset from its new index, through the same RectTransform cast the constructor already uses for the slider handle. The arithmetic lives in one small helper so that adding and moving rows can't disagree.

To undo Connect I also need to know who is connected. Each client will keep a list of the clients it is connected to, filled in on both sides by Connect. I could instead infer the connection from net.GetPeers() by uid, but that list belongs to the game stand-in and the plugin may read it. The harness's own record is clearer and doesn't depend on how ZNetPeer compares. The same record gives Connect its guard: if the other client is already in the list, Connect returns and changes nothing. Connecting a client to itself throws an ArgumentException, since there is no sensible meaning for it.

Disconnect mirrors Connect exactly. If the two clients are not connected it returns, so calling it twice is harmless. Otherwise it removes each from the other's record. It removes every ZNetPeer whose m_uid is the other's uid from both nets, using RemoveAll, which relies on GetPeers returning a List, as it probably does given that Connect adds to it. It removes each ZRoutedRpc from the other's peers, and takes each player's row out of the other's list. I remove by uid rather than by object because Connect creates new ZNetPeer objects and keeps no reference to them.

Leave is the whole-client version, for a player quitting the world. It disconnects from every peer, walking a copy of the list because Disconnect changes it. An IsConnected query lets tests state their setup plainly without reaching into ZNet.

Some edges deserve thought. RPCs already queued on a client's ZRoutedRpc before Disconnect are probably still handed out by the next rpc.Deliver. I leave that alone. Those messages were already in flight, and dropping them would mean reaching into the stand-in's queue, which is not this class's business. Frames, heard samples and the plugin object are unaffected by parting, and a client that has left can still be passed to Run and keeps running on its own. Reconnecting after a Disconnect takes the normal Connect path again: the peer entries come back, and the row is appended at the bottom of the list, not put back in its old place. That matches a player rejoining.

Here is an example with Alice (uid 1001), Bob and Carol. Alice connects to Bob and then to Carol. Today her list has Alice at y 300, Bob at 170 and Carol at 40, and there it stays. With the change, alice.Disconnect(bob) leaves Alice's peers holding only Carol's entry, and Bob's peers holding none from Alice. Alice's rows become Alice at 300 and Carol at 170. Bob's list keeps only his own row at 300, and Carol's list is untouched. If alice.Connect(bob) is called again, Bob's row appears at y 40 under Carol, and Alice's row is appended under Bob's own row in his list.

A second example is the doubled connection. Today alice.Connect(bob) followed by alice.Connect(bob) gives Alice two ZNetPeer entries for uid Bob's, Bob's rpc listed twice in Alice's rpc.peers, and rows "Bob" at 170 and again at 40. After the change, the second call returns at once: one entry, one route, one row. I will say this in Connect's summary so the behaviour is documented where callers look.

The existing callers keep working unchanged. Program and the tests call Connect once per pair, read heard, log, settingsSlider and settingsValue, open the player list and destroy pluginObject. None of that changes, and the first rows still land at the same y values as before, since the helper computes 300 − 130 × index just as the counter did. The comments that describe the list as having a row for each player, and the file's opening note about what the host does, are updated to say that rows and peers can now go away.

A test should pin down several things. After Disconnect, neither net lists the other's uid, and an RPC sent by one no longer reaches the other. The leaving player's Name text is gone from the open player list, and the rows beneath it sit at the freed positions. A second Disconnect is harmless. Leave empties every peer relationship on both sides. A repeated Connect leaves exactly one peer entry and one row. For the voice side, the natural check is that Alice stops hearing Bob after he leaves and hears him again after a reconnect.

@@ -1,5 +1,6 @@
 // The host's part: one game client as the game, Unity and BepInEx would hold it. Several run in
 // one process; Frame makes this one current, delivers its RPCs and sends its frame's messages.
+// Connect and Disconnect join and part clients as peers, as joining and leaving a world would.
 using System;
 using System.Collections.Generic;
 using System.IO;
@@ -39,7 +40,15 @@
         public readonly List<float> heard = new List<float>();
         public readonly StringWriter log = new StringWriter();
         private int heardUntil;
-        private int rows;
+        /// <summary>
+        /// The player list's rows from top to bottom, and which client each row stands for.
+        /// </summary>
+        private readonly List<GameObject> rows = new List<GameObject>();
+        private readonly Dictionary<Game, GameObject> rowOf = new Dictionary<Game, GameObject>();
+        /// <summary>
+        /// The clients this one is connected to, in the order they were connected.
+        /// </summary>
+        private readonly List<Game> connected = new List<Game>();
 
         public Game(string name, long uid)
         {
@@ -70,12 +79,14 @@
             settingsSlider.handleRect = (RectTransform)handle.transform;
             settingsSlider.onValueChanged.AddListener(value => settingsValue = value);
 
-            // The player list, closed until OpenPlayerList; it has a row for each player.
+            // The player list, closed until OpenPlayerList; it has a row for this player and one for
+            // each connected player, in the order they joined. A row leaves with its player and the
+            // rows below it move up.
             playerList = Ui("PlayerList", null, 0f, 0f, 0f, 0f);
             playerList.AddComponent<Canvas>();
             playerList.SetActive(false);
             Ui("Title", playerList.transform, 0f, 480f, 400f, 50f).AddComponent<Text>().text = "Player list";
-            AddPlayerRow(name);
+            AddPlayerRow(this);
         }
 
         private static GameObject Ui(string name, Transform parent, float x, float y, float width, float height)
@@ -88,11 +99,39 @@
             return item;
         }
 
-        private void AddPlayerRow(string playerName)
-        {
-            MakeCurrent();
-            GameObject row = Ui("PlayerRow", playerList.transform, 0f, 300f - 130f * rows++, 700f, 110f);
-            Ui("Name", row.transform, -200f, 20f, 250f, 40f).AddComponent<Text>().text = playerName;
+        private void AddPlayerRow(Game rowPlayer)
+        {
+            MakeCurrent();
+            GameObject row = Ui("PlayerRow", playerList.transform, 0f, RowY(rows.Count), 700f, 110f);
+            Ui("Name", row.transform, -200f, 20f, 250f, 40f).AddComponent<Text>().text = rowPlayer.name;
+            rows.Add(row);
+            rowOf[rowPlayer] = row;
+        }
+
+        /// <summary>
+        /// Takes a player's row out of the list and moves the rows below it up, so no gap is left.
+        /// </summary>
+        private void RemovePlayerRow(Game rowPlayer)
+        {
+            GameObject row;
+            if (!rowOf.TryGetValue(rowPlayer, out row))
+                return;
+            MakeCurrent();
+            rowOf.Remove(rowPlayer);
+            rows.Remove(row);
+            row.SetActive(false);
+            row.transform.parent = null;
+            UnityEngine.Object.Destroy(row);
+            for (int i = 0; i < rows.Count; i++)
+                ((RectTransform)rows[i].transform).anchoredPosition = new Vector2(0f, RowY(i));
+        }
+
+        /// <summary>
+        /// Where the row at an index of the player list sits, the first one at the top.
+        /// </summary>
+        private static float RowY(int index)
+        {
+            return 300f - 130f * index;
         }
 
         public void MakeCurrent()
@@ -106,16 +145,58 @@
         }
 
         /// <summary>
-        /// Makes the two clients peers: each lists the other and its RPCs reach the other.
+        /// Makes the two clients peers: each lists the other and its RPCs reach the other. Connecting
+        /// clients that already are peers changes nothing; a client cannot connect to itself.
         /// </summary>
         public void Connect(Game other)
         {
+            if (other == this)
+                throw new ArgumentException("A client cannot connect to itself.", nameof(other));
+            if (connected.Contains(other))
+                return;
+            connected.Add(other);
+            other.connected.Add(this);
             net.GetPeers().Add(new ZNetPeer { m_uid = other.net.GetUID(), m_playerName = other.name });
             other.net.GetPeers().Add(new ZNetPeer { m_uid = net.GetUID(), m_playerName = name });
             rpc.peers.Add(other.rpc);
             other.rpc.peers.Add(rpc);
-            AddPlayerRow(other.name);
-            other.AddPlayerRow(name);
+            AddPlayerRow(other);
+            other.AddPlayerRow(this);
+        }
+
+        /// <summary>
+        /// Parts two peers, as when one leaves the world: each stops listing the other, its RPCs no
+        /// longer reach the other and the other's row leaves its player list. Clients that are not
+        /// peers are left as they are. They may connect again later.
+        /// </summary>
+        public void Disconnect(Game other)
+        {
+            if (!connected.Remove(other))
+                return;
+            other.connected.Remove(this);
+            net.GetPeers().RemoveAll(peer => peer.m_uid == other.net.GetUID());
+            other.net.GetPeers().RemoveAll(peer => peer.m_uid == net.GetUID());
+            rpc.peers.Remove(other.rpc);
+            other.rpc.peers.Remove(rpc);
+            RemovePlayerRow(other);
+            other.RemovePlayerRow(this);
+        }
+
+        /// <summary>
+        /// Leaves the world: this client parts from every peer it has.
+        /// </summary>
+        public void Leave()
+        {
+            foreach (Game other in connected.ToArray())
+                Disconnect(other);
+        }
+
+        /// <summary>
+        /// Whether this client and the other are peers.
+        /// </summary>
+        public bool IsConnected(Game other)
+        {
+            return connected.Contains(other);
         }
 
         /// <summary>
